When an image can't be read or saved, the method shows the same error balloon and returns false in two places, and the save path disposes the resized bitmap in two places. Failure handling and cleanup should each live in one place, with behaviour unchanged.

Resize has two failure exits. When Image.FromFile throws OutOfMemoryException, the catch shows a balloon on Program.MyMain.notifyIcon1 with the title "Fejl", the exception message and ToolTipIcon.Error, then returns false. When bmpNew.Save throws ExternalException, the catch repeats that exact balloon call, disposes bmpNew, and returns false. The success path then disposes bmpNew again after the try. So the error title and icon are written twice, and the bitmap's disposal is written twice. If someone changes the wording, the title, or the cleanup in one spot, the other spot can easily be missed.

I want one small private static helper that shows the balloon for a given message and returns false. Each catch can then finish with a single return of that helper's result. For the bitmap, a finally block on the save try covers both the success path and the ExternalException path, so one Dispose is enough. I'm not using a using block around bmpNew. That would mean re-indenting the rotation and property-copying code and touching far more lines than the duplication justifies. The finally only wraps the save, which is the one place disposal is repeated.

The order of effects stays the same. On a failed save, the balloon is still shown before the bitmap is disposed, because the helper runs inside the catch and the finally runs afterwards, before the method actually returns. On a successful save, the bitmap is disposed right after Save, as it is today. The read failure returns before bmpNew exists, so it only needs the helper. The header comment about balloons and the false result stays accurate. The method signature doesn't change, so FolderSend's call still compiles and behaves the same.

For example, a corrupt file larger than 200 bytes still produces one "Fejl" balloon carrying the GDI+ message and a result of false, both now and after the change. A readable image still gets saved as JPEG and yields true. The existing tests cover this: true for a valid image, true for a file of 200 bytes or less, and false for a broken one. A useful addition would be a case where the save target is read-only, to pin the false result on the save-failure path.

@@ -62,8 +62,7 @@
                     // OutOfMemoryException often caused by corrupted image content (defect jpeg file from source etc).
                     
                     // For now, Just tell the user that this image is ignored and handled no further.
-                    Program.MyMain.notifyIcon1.ShowBalloonTip(0, "Fejl", e.Message, ToolTipIcon.Error);
-                    return false;
+                    return ReportFailure(e.Message);
                 }
                 Size sizNew = new Size(newW, newH);
                 // This constructor scales the image into the new size but carries no metadata, so
@@ -132,14 +131,21 @@
                 }
                 catch (ExternalException e)
                 {
-                    Program.MyMain.notifyIcon1.ShowBalloonTip(0, "Fejl", e.Message, ToolTipIcon.Error);
+                    return ReportFailure(e.Message);
+                }
+                finally
+                {
                     bmpNew.Dispose();
-                    return false;
                 }
-
-                bmpNew.Dispose();
             }
             return true;
         }
+
+        // Shows the error balloon on the tray icon and gives the result Resize returns for a failed file.
+        private static bool ReportFailure(String message)
+        {
+            Program.MyMain.notifyIcon1.ShowBalloonTip(0, "Fejl", message, ToolTipIcon.Error);
+            return false;
+        }
     }
 }
